Let callers change part of the current user's command shortcuts in one step. At present the only ways in are to load the whole list and to save a whole list. Anyone who adds or removes a single shortcut has to load, modify and save, and if two such sequences overlap, the later save silently drops the earlier change.

We want an operation that applies a caller's change to the stored list, so that overlapping changes within the running application all survive. A full save should wait its turn behind a change in progress. Full saves still replace everything, and loading keeps its results.

The service offers two operations for the current user: load the list, or save a list. As the header comment says, saving writes the whole list back. That suits a settings page that owns the complete list, but it is awkward for a caller who wants to touch one shortcut. Such a caller has to load, modify and save in separate calls, and nothing ties the load to the save that follows it.

A small example shows the cost. Suppose the stored list holds shortcuts A and B, one caller wants to add C, and another wants to remove A at about the same moment. Both load A and B. The first saves A, B and C; the second then saves just B, because its copy never contained C. Assuming both saves are accepted, the row ends up with B alone and the addition is gone. With an operation that covers the whole sequence, the first caller's change leaves A, B and C. The second then starts from that list and leaves B and C.

So I add UpdateUserCommandShortcutsSettingsForCurrentUserAsync, which takes an action on the list. It loads the stored list, runs the action on it and saves the result, all while holding a gate. An action fits better than parameters such as a command and a key, because the service treats UserCommandShortcutsSettings as an opaque element and serializes the list as a unit. Add, remove, replace and reorder can all be expressed by the caller, and this class learns nothing about the element's members.

The gate is a SemaphoreSlim with a count of one, since the work inside it awaits and a lock statement cannot contain an await. It can be an instance field because DomainBindings registers this service as a singleton, so every caller in the application meets the same gate. The full save has to take it too. Otherwise a replacement could land between an update's load and its save, and the update would write the older list over it. Loading stays outside the gate: it only reads, and the load that SettingsRepositoryExtension makes keeps working as it does now.

One gate for everybody means that writes by different users also queue behind each other. I considered a gate per user id, but that needs a collection that grows with every user and some rule for trimming it. Shortcut changes are probably rare and brief, so the simpler form is the better start. The gate also covers only this process. If two processes write the same row, the outcome still depends on TrySaveAsync, and how it treats a conflicting row has to be checked there. The update passes its boolean through, so a refused save is not hidden.

The user id is read before waiting, in both the save and the update. Today the save calls GetUserId right away, and I want the write to belong to whoever was current when the call was made, not when the gate opened. The update also uses that one id for both its load and its save, so the two halves cannot address different users.

The wait takes the caller's cancellation token and sits before the try block, so a cancelled wait never releases a gate it did not acquire. That also means a full save called with an already cancelled token now stops at the gate. If the action throws, the finally block releases the gate and nothing is saved. The action must not block on a save or update of this same service, because the gate is not reentrant; a comment says so. The update also leans on the load returning an empty list for a null result, since the action may add to it straight away, so I extend the comment there.

Tests should pin down the overlap: start two updates against one stored list, hold the first inside its load, and check that both changes are in the final list. A second test should start a full save while an update is held and expect the replacement to be what remains. Others should cover an action that throws, after which the next save still completes, and an update for a user whose stored list deserializes to null, where the action receives an empty list.

@@ -3,7 +3,9 @@
  * UserCommandShortcutSettings, stored as a compressed serialized blob. Save and load both find the
  * user through an IUserState created by the object factory. They then use SettingsSaveLoadService
  * to fetch the row or create it. Saving writes the whole list back through TrySaveAsync; loading
- * deserializes the list or returns an empty one.
+ * deserializes the list or returns an empty one. Updating loads the list, applies a change to it
+ * and saves the result. Saves and updates run one at a time, so an update never works on a list
+ * that another write in this process is about to replace.
  */
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -21,9 +23,23 @@
 internal class UserCommandShortcutsSettingsSaveLoadService(ISerializationService serializationService, IStreamCompressor streamCompressor, SettingsSaveLoadService settingsSaveLoadService,
     IObjectFactory objectFactory)
 {
+    // The service is registered as a singleton, so this gate orders all shortcut writes of the process.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
     public async Task<bool> SaveUserCommandShortcutsSettingsForCurrentUserAsync(List<UserCommandShortcutsSettings> settings, CancellationToken ct)
     {
-        return await SaveUserCommandShortcutsSettingsForUserAsync(GetUserId(), settings, ct).ConfigureAwait(false);
+        var userId = GetUserId();
+
+        // A full replacement waits for a running update, which would otherwise overwrite it.
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await SaveUserCommandShortcutsSettingsForUserAsync(userId, settings, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
     private async Task<bool> SaveUserCommandShortcutsSettingsForUserAsync(string userId, List<UserCommandShortcutsSettings> settings, CancellationToken ct)
     {
@@ -43,6 +59,26 @@
         return await settingsSaveLoadService.TrySaveAsync(settingsEntity, ct).ConfigureAwait(false);
     }
 
+    public async Task<bool> UpdateUserCommandShortcutsSettingsForCurrentUserAsync(Action<List<UserCommandShortcutsSettings>> applyChanges, CancellationToken ct)
+    {
+        var userId = GetUserId();
+
+        // The gate is held from load to save, so overlapping updates build on each other's result.
+        // It is not reentrant: applyChanges must not block on a save or update of this service.
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var settings = await LoadUserCommandShortcutsSettingsForUserAsync(userId, ct).ConfigureAwait(false);
+            applyChanges(settings);
+
+            return await SaveUserCommandShortcutsSettingsForUserAsync(userId, settings, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
     public async Task<List<UserCommandShortcutsSettings>> LoadUserCommandShortcutsSettingsForCurrentUserAsync(CancellationToken ct)
     {
         return await LoadUserCommandShortcutsSettingsForUserAsync(GetUserId(), ct).ConfigureAwait(false);
@@ -56,7 +92,7 @@
         var uiSettings = serializationService.Deserialize<List<UserCommandShortcutsSettings>>(decompressedIntoStream, SerializationContext.BlobDeblob);
 
         // A null deserialization result becomes an empty list, so callers can iterate over the
-        // result without checking for null.
+        // result without checking for null, and an update can add to it right away.
         return uiSettings ?? [];
     }
 
